Several of the asynchronous methods the page calls stay silent when something goes wrong. Suppose reading or clearing the saved M-account list fails, or a game account history is asked for with an unknown game name. The error is logged and the page's callback is never called, so the page waits forever. This affects getMAccounts, removeMAccount, clearMAccounts and getGameAccountsHistory. These calls should always answer, with status "error" and an empty list on failure, as getNews already does. A failure to reach the browser at all should be logged, and should not take the launcher down.

Every slow method in this class that calls back into the page, except getProxyInfo, follows the same pattern. It starts a thread, builds an answer object, serializes it and calls back into the page with ExecuteScriptAsync, passing the JSON as a single-quoted string escaped by EscapeForJs. getNews handles failure well. Its answer starts with status "error" and the game name, and becomes "success" only after every news item has been converted. The callback line sits outside the try, so the page always hears back.

The M-account methods and the game account history are different. In getMAccounts, removeMAccount and clearMAccounts, the ExecuteScriptAsync call is the last statement inside the try. The comment in getMAccounts says it plainly: on an exception the error is only logged, no callback is made, and the page receives nothing. getGameAccountsHistory goes further. Even the Enum.Parse of the game name happens inside the try, and its comment says a bad game name means no callback reaches the page. A page that shows a spinner until the callback fires has no way to learn that the call is over.

The cause is the place of the callback, not a missing catch. Each method already catches and logs. What I want is for the catch to turn the failure into an answer, and for the single send to sit after the try. Every method then ends in exactly one callback, whichever path it took. That matches getNews and needs no new protocol. The answer types already carry a status string, and the page already reads "error" from getNews, so "error" is not a new value for it to learn.

I also want one place that does the sending. The expression callback_function + "('" + EscapeForJs(json) + "')" appears six times. A small private static method taking the callback name and the JSON can hold it. I will call it SendToPage. It wraps ExecuteScriptAsync in a try and logs any exception. This matters for getNews and getProxyInfo. Their callback lines sit outside any try today, so an exception there, for instance from a browser not yet created, would be unhandled on a worker thread and end the process. In the four other methods such an exception was already caught and logged, and it still will be, inside the helper instead. Once the send is moved after the catch, the guard has to live somewhere. Otherwise an error answer that fails to send would itself escape the thread.

I considered a second catch around each new send, but that would repeat the same five lines six times. I also considered having the helper report success or failure. No caller would act on that, because there is nobody left to tell. A void method that logs is enough.

For the three M-account methods I need a shared error answer: status "error" with an empty maccount_history. A second small static factory builds it, so the shape is written once. Each catch replaces the answer with this one. I replace the whole answer rather than flip the status, on purpose. In getMAccounts and removeMAccount a failure partway through the foreach leaves some entries already added. Sending a half list marked "error" invites the page to show it. An empty list with "error" says "unknown state, ask again". getNews deliberately keeps partial items, and I leave that method alone. Its comment documents that behaviour, and the task does not ask to change it.

clearMAccounts needs one more thought. Today its answer is the preset empty list with status "success", sent right after Reset. If Reset throws, nothing is sent. With the change the page gets an empty list with status "error". The list is empty either way, but the status tells the page not to show the store as cleared. The comment in the catch says so, and the page can call getMAccounts to see what is really stored. removeMAccount is the same. If Remove or the re-read throws, the store may or may not have changed, and "error" with an empty list is the honest answer.

For getGameAccountsHistory I move the answer above the try and start it as "error", carrying gameName and an empty game_account_history, exactly as getNews starts its answer. Parsing, reading, sorting and filling stay inside the try. status becomes "success" only as the last statement there, and the catch clears the list. The OrderByDescending result is lazy, so a failure inside GetAll could surface during the foreach, not at the assignment. That is still inside the try, so it ends the same way. The game field echoes whatever name the page passed, even an unparsable one. That lets the page match the answer to its request.

An example under the present lines is getGameAccountsHistory("nosuchgame", "cb"). Enum.Parse throws, the exception is logged, and cb is never called. Under the new lines, cb is called with one escaped JSON string. It holds game "nosuchgame", status "error" and an empty game_account_history array. A valid name whose history reads fine gives the same answer as today, with status "success", game set to the name and the accounts sorted by RunGameCount descending. Only the order of two assignments differs, not the result.

A second example is getMAccounts("cb") while ListMAccounts.Instance().GetAll() throws. Today: a log entry and silence. Afterwards: a log entry and cb called with status "error" and an empty maccount_history. When GetAll succeeds, cb still receives status "success" with the entries in GetAll order.

getNews and getProxyInfo change only in how they send. Their JSON, their escaping and their comments stay as they are. The raw response in getProxyInfo is still forwarded unparsed, including an empty string, and getNews still answers on both paths. In the four reworked methods the serialization moves out of the try. JsonConvert.SerializeObject and JObject.FromObject on these plain answer objects are not expected to throw, so I do not wrap them again. The comments that said "no callback is made" or "no callback reaches the page" become false, so I rewrite them to describe the new ending.

The page side needs one thing checked. Its callbacks for these four methods probably assume status "success", since that is all they could ever receive. They should at least stop a loading state when "error" arrives. That is a change in what callers see, and it is exactly what the task asks for. Nothing on the server side or in stored data changes. The page keeps calling the same method names with the same arguments through the object Form1 registers as cefCustomObject.

A test can reach both new private static methods by reflection with BindingFlags.NonPublic | BindingFlags.Static, the way the existing tests already reach IsInsideFolder. The error factory should return status "error" and a non-null, empty maccount_history, and a fresh list on each call. Calling the send helper while Form1.chromeBrowser is not set should return normally instead of throwing. The behaviour of getGameAccountsHistory with a bad game name is harder to test without a browser. It is worth a manual check that the page receives the error answer for a mistyped name.

@@ -37,6 +37,39 @@
         {
             if (value == null) return null;
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Hands json to the page function named callback_function as one single-quoted string
+        /// escaped by EscapeForJs. Every threaded method answers through here, on its success and
+        /// error paths alike. A failure to deliver, for example while the browser is not yet
+        /// created, is logged instead of escaping the worker thread, where an unhandled exception
+        /// would end the whole process.
+        /// </summary>
+        private static void SendToPage(string callback_function, string json)
+        {
+            try
+            {
+                Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + EscapeForJs(json) + "')");
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
+        /// The answer sent when reading or changing the list kept by ListMAccounts fails: status
+        /// error and an empty list, never a partly built one, so the page can tell a failure from
+        /// an empty store and ask again with getMAccounts.
+        /// </summary>
+        private static FrontendAPI.MaccountsHistoryAnswer MAccountsErrorAnswer()
+        {
+            return new FrontendAPI.MaccountsHistoryAnswer
+            {
+                status = "error",
+                maccount_history = new List<FrontendAPI.MaccountHistory>()
+            };
         }
 
         /// <summary>
@@ -363,7 +396,7 @@
                     .ToString(Formatting.None);
                 // The callback runs on both the success and error paths, so the page always gets
                 // an answer with a status.
-                Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + EscapeForJs(answerJs) + "')");
+                SendToPage(callback_function, answerJs);
             });
             th.Start();
         }
@@ -373,8 +406,8 @@
             Logger.Method(MethodBase.GetCurrentMethod(), callback_function);
             var th = new Thread(delegate()
             {
-                // Status is preset to success; on an exception the error is only logged and no
-                // callback is made, so the page receives nothing.
+                // Status is preset to success. On an exception the error is logged and the error
+                // answer replaces it, so the page always gets a callback.
                 var answer = new FrontendAPI.MaccountsHistoryAnswer
                 {
                     status = "success",
@@ -391,14 +424,14 @@
                             password = history.Password,
                             count = history.UseCount
                         });
-
-                    var answerJs = JsonConvert.SerializeObject(answer);
-                    Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + EscapeForJs(answerJs) + "')");
                 }
                 catch (Exception e)
                 {
                     Logger.Exception(MethodBase.GetCurrentMethod(), e);
-                }
+                    answer = MAccountsErrorAnswer();
+                }
+
+                SendToPage(callback_function, JsonConvert.SerializeObject(answer));
             });
             th.Start();
         }
@@ -425,14 +458,16 @@
                             password = history.Password,
                             count = history.UseCount
                         });
-
-                    var answerJs = JsonConvert.SerializeObject(answer);
-                    Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + EscapeForJs(answerJs) + "')");
                 }
                 catch (Exception e)
                 {
                     Logger.Exception(MethodBase.GetCurrentMethod(), e);
-                }
+                    // Whether the removal took place is unknown here, so no list is sent, only
+                    // status error.
+                    answer = MAccountsErrorAnswer();
+                }
+
+                SendToPage(callback_function, JsonConvert.SerializeObject(answer));
             });
             th.Start();
         }
@@ -451,13 +486,16 @@
                 {
                     // After Reset the preset empty list is sent without reading the store again.
                     ListMAccounts.Instance().Reset();
-                    var emptyAnswerJs = JsonConvert.SerializeObject(emptyAnswer);
-                    Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + EscapeForJs(emptyAnswerJs) + "')");
                 }
                 catch (Exception e)
                 {
                     Logger.Exception(MethodBase.GetCurrentMethod(), e);
-                }
+                    // A failed Reset still answers, with status error, so the page does not show
+                    // the list as cleared.
+                    emptyAnswer = MAccountsErrorAnswer();
+                }
+
+                SendToPage(callback_function, JsonConvert.SerializeObject(emptyAnswer));
             });
             th.Start();
         }
@@ -467,17 +505,18 @@
             Logger.Method(MethodBase.GetCurrentMethod(), gameName, callback_function);
             var th = new Thread(delegate()
             {
+                // The answer starts as an error carrying the game name, as in getNews, and is
+                // marked success only once every account has been added. A bad game name or a
+                // failing read ends in the catch, which empties the list, so the page still gets
+                // a callback with status error.
+                var answer = new FrontendAPI.GameAccountHistoryAnswer
+                {
+                    game = gameName, status = "error",
+                    game_account_history = new List<FrontendAPI.GameAccountHistory>()
+                };
                 try
                 {
-                    // Parsing happens inside the thread, so a bad game name ends in the catch and
-                    // no callback reaches the page.
                     var gameType = (Games.GameType) Enum.Parse(typeof(Games.GameType), gameName, true);
-                    var answer = new FrontendAPI.GameAccountHistoryAnswer
-                    {
-                        game = gameName, status = "success",
-                        game_account_history = new List<FrontendAPI.GameAccountHistory>()
-                    };
-
 
                     // Accounts run most often come first; OrderByDescending is a stable sort, so
                     // equal counts keep their GetAll order.
@@ -491,15 +530,17 @@
                             count = account.RunGameCount
                         });
 
-
-                    var answerJs = JObject.FromObject(answer)
-                        .ToString(Formatting.None);
-                    Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + EscapeForJs(answerJs) + "')");
+                    answer.status = "success";
                 }
                 catch (Exception e)
                 {
                     Logger.Exception(MethodBase.GetCurrentMethod(), e);
-                }
+                    answer.game_account_history.Clear();
+                }
+
+                var answerJs = JObject.FromObject(answer)
+                    .ToString(Formatting.None);
+                SendToPage(callback_function, answerJs);
             });
             th.Start();
         }
@@ -520,7 +561,7 @@
 
                 // The raw server response is forwarded without parsing; whatever MakeRequest
                 // returns, including an empty string, reaches the callback.
-                Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + EscapeForJs(request_result) + "')");
+                SendToPage(callback_function, request_result);
             });
             th.Start();
         }
